A client's overall status always covers every printer listed at the EReg server. A site that prints on only two of them still gets a mixed status when an unrelated printer differs, and gets an error when that printer's status cannot be read. Let callers name, when they configure the client, the printers its status should cover. The status should then depend on those printers alone. A named printer that the server does not list should give an error that says which name is missing. Naming no printers, or passing an empty selection, must keep covering every listed printer.

GetStatus takes the full result of CreatePrintersList, asks for the status of each entry through GetPrinterStatus, sequences the results into one Either and folds them with ParseStatuses. Nothing between the list and the queries lets a caller say which printers matter. The answer therefore describes the whole server, even when the caller only cares about the printers it prints on.

That scope hurts in two ways. ParseStatuses returns a plain status only when exactly one distinct status remains, so a single printer in a different state turns the result into a MixedEregStatus. Sequence is stricter still: one printer whose status cannot be read or parsed makes the whole call a Left. A spare device that nobody prints on can hide the state of the devices that do the work.

Suppose the server lists FRONT, BAR and SPARE, with FRONT and BAR reporting equal statuses and SPARE a different one. Today two distinct statuses remain, the length check fails, and the caller gets a MixedEregStatus. If the client is configured with FRONT and BAR as the selection, only those two are queried, one distinct status remains, and it is returned as it is. If SPARE cannot be read at all, the present lines give a Left, while the selected pair still gives its shared status.

The selection belongs in Configure rather than in a new argument to GetStatus. Configure hands the client back as IERegClient, so an extra overload on the class alone would be out of reach for anyone holding that result without a cast, and changing the interface would reach beyond this class. Which printers a site uses is also a property of the setup, much like the VAT departments and model configurations that Configure already receives. A fourth, optional parameter fits there, and GetStatus keeps its signature.

Existing callers stay as they are. The client factory and the status check elsewhere in the program both call Configure with three arguments, and those calls still compile, because the new parameter defaults to null. Configure turns null into an empty sequence, and an empty selection means no restriction, so GetStatus passes the printer list through untouched for them.

Treating an empty selection the same as a missing one is a deliberate choice. The alternative reading, a status over no printers, would send an empty array to ParseStatuses and come back as a MixedEregStatus with nothing in it, which tells nobody anything. An empty list is also what a caller is likely to have when a setting is simply not filled in. I put this rule in the doc comments, since it cannot be guessed from the signature.

A selected name that the server does not list needs more care. Simply filtering the list would drop a misspelt name in silence, and the client would then report a healthy status for fewer printers than were asked for. With FRONT and BRA selected against the same three printers, a bare filter would query FRONT alone and look fine. I return a Left instead, and its message names BRA and the server, so the mistake shows up where the status is read. All missing names go into one message, which spares the caller from fixing them one at a time.

I do that check when the status is requested, not inside Configure. Configure only establishes that the server can be reached, and failing it over a printer name would stop a client from being built even for callers who want to print on a different, valid printer. The list of printers may also change while the client lives, and GetStatus fetches it on every call anyway. Checking against that fresh list costs no additional request and always judges the names against the current state.

The comparison is exact, including case. GetPrinterStatus passes the name from the list straight to getFPrinterStatus, and the model lookup elsewhere in the program compares the printer name with plain equality. A looser match here would accept spellings that probably fail in those other places. Querying the PrinterName entries that came from the server, rather than building new ones from the selected strings, also leaves GetPrinterStatus with exactly the kind of input it has now.

The constructor copies the selection into an array after removing repeats. The copy matters because the caller may pass a lazy sequence or a list it changes later, and the set of covered printers should not shift under a configured client. Removing repeats keeps a doubled wrong name from appearing twice in the error message. It has no effect on the queries, because the filter walks the server's list and keeps its order, so each listed entry is visited once however often it was named.

The selection step sits in its own private method between CreatePrintersList and the status queries, joined by Bind like the rest of the chain. A Left from fetching the list still goes straight through, and a Left for missing names stops the chain before any status is requested. The method returns a List of PrinterName, which converts to Either as a Right directly. The opening file comment and the comment in GetStatus both speak of every or any printer, so they have to mention the selection to remain true.

Tests should pin down the unrestricted case first: with no argument and with an empty selection, every listed printer is queried. Next come a selection that leaves out a differing printer and yields a plain status, and one that leaves out an unreadable printer and yields a Right. A selected printer that cannot be read must still give a Left. Finally, a selection with one wrong name should give a Left whose message contains that name and not the valid one, with no status queried. These need a substitute for the server connection, and whether WGClient allows one still has to be checked.

@@ -4,8 +4,9 @@
  * client. Each InitPrinter overload initialises the named printer, records it in FiscalPrinterName
  * and wraps the payload in a runner. The printer classes read WgClient, Configuration,
  * FiscalPrinterName and the model and VAT tables from this object, so InitPrinter must succeed
- * before a runner prints. GetStatus queries every listed printer and folds their statuses into
- * one.
+ * before a runner prints. GetStatus queries the listed printers and folds their statuses into
+ * one. It covers every listed printer unless Configure was given the names of the printers to
+ * cover. The selection affects GetStatus only: InitPrinter and CreatePrintersList ignore it.
  */
 using Milaro.EReg.ConfigurationModels;
 using Milaro.EReg.Contracts;
@@ -25,6 +26,12 @@
     public ERegConfiguration Configuration { get; }
 
     /// <summary>
+    /// Names of the printers that GetStatus covers, without repeats. Empty means that every
+    /// printer listed at the server is covered.
+    /// </summary>
+    public IReadOnlyList<string> StatusPrinterNames { get; }
+
+    /// <summary>
     /// Set only by a successful InitPrinter. The printers use it to fetch the printer id and to
     /// pick payment codes, so it is null until then.
     /// </summary>
@@ -32,16 +39,29 @@
     public WGClient WgClient { get; }
 
     private ERegClient(ERegConfiguration config, PrinterModelConfigs printerModelConfigs, VatDepartments vatDepartments,
-        WGClient wgClient)
+        WGClient wgClient, IEnumerable<string> statusPrinterNames)
     {
         Configuration = config;
         PrinterModelConfigs = printerModelConfigs;
         VatDepartments = vatDepartments;
         WgClient = wgClient;
+        // Copied, so that later changes to the caller's collection do not alter the selection.
+        StatusPrinterNames = statusPrinterNames.Distinct().ToArray();
     }
 
+    /// <summary>
+    /// Builds a client once the server has been reached.
+    /// </summary>
+    /// <param name="config">Connection and log settings.</param>
+    /// <param name="printerModelConfigs">Model table read by the printers.</param>
+    /// <param name="vatDepartments">VAT table read by the printers.</param>
+    /// <param name="statusPrinterNames">
+    /// Printers that GetStatus should cover, spelled exactly as the server lists them. Null or
+    /// empty covers every listed printer. The names are checked by GetStatus, not here.
+    /// </param>
     public static Either<EregError, IERegClient> Configure(ERegConfiguration config,
-        PrinterModelConfigs printerModelConfigs, VatDepartments vatDepartments)
+        PrinterModelConfigs printerModelConfigs, VatDepartments vatDepartments,
+        IEnumerable<string>? statusPrinterNames = null)
     {
         // Adds a random suffix from 0 to 999 to the log name, so base "ereg" may give
         // "ereg-417.log".
@@ -53,7 +73,8 @@
         // When config returns false the server could not be reached, so no client is built and the
         // caller gets a Left.
         if (client.config(config.Host, config.Port, config.StationId))
-            return new ERegClient(config, printerModelConfigs, vatDepartments, client);
+            return new ERegClient(config, printerModelConfigs, vatDepartments, client,
+                statusPrinterNames ?? Enumerable.Empty<string>());
     
         return new EregError($"There was an error while trying to get in touch with Ereg Server at {config.Server}");
     }
@@ -108,9 +129,11 @@
 
     public Either<EregError, IEregStatus> GetStatus()
     {
-        // Sequence folds the per-printer results into one Either. Any printer whose status cannot
-        // be read or parsed makes the whole call a Left.
+        // Sequence folds the per-printer results into one Either. Any covered printer whose status
+        // cannot be read or parsed makes the whole call a Left, and so does a selected name that
+        // the server does not list.
         return CreatePrintersList()
+            .Bind(SelectStatusPrinters)
             .Bind(printers => printers.Select(GetPrinterStatus).Sequence())
             .Map(ParseStatuses);
     }
@@ -121,6 +144,31 @@
         // while several, or none when the list is empty, yield a MixedEregStatus.
         var distinctPrinterStatuses = printersStatuses.Distinct().ToArray();
         return distinctPrinterStatuses.Length == 1 ? distinctPrinterStatuses[0] : new MixedEregStatus(distinctPrinterStatuses);
+    }
+
+    /// <summary>
+    /// Narrows the server's list to the printers in StatusPrinterNames and keeps the list's order.
+    /// A selected name missing from the list is an error, because dropping it would report a
+    /// status for fewer printers than were asked for.
+    /// </summary>
+    private Either<EregError, List<PrinterName>> SelectStatusPrinters(List<PrinterName> printers)
+    {
+        if (StatusPrinterNames.Count == 0)
+            return printers;
+
+        var missingNames = StatusPrinterNames
+            .Where(name => !printers.Exists(printer => printer.Name == name))
+            .ToArray();
+
+        if (missingNames.Length > 0)
+        {
+            var joinedNames = string.Join(", ", missingNames);
+            return new EregError($"Status was requested for printers not listed at Ereg Server {Configuration.Server}: {joinedNames}. Are the printer names right?");
+        }
+
+        return printers
+            .Where(printer => StatusPrinterNames.Contains(printer.Name))
+            .ToList();
     }
 
     private Either<EregError, IEregStatus> GetPrinterStatus(PrinterName printerName)
